Images whose stored resolution differs from the screen's come out wrong from both GenerateReflection and FadeImageToColor: a high-DPI picture is shrunk into the top left corner, and a low-DPI one is enlarged and cut off. Both results should show the whole source at its pixel size whatever DPI it carries. Images that already match the screen should look as they do now.

Both methods put the source on their canvas with g.DrawImage(image, 0, 0). That overload takes only a position, so GDI+ picks the size itself, and it goes by the physical size of the image: pixels divided by the image's own HorizontalResolution and VerticalResolution, converted at the resolution of the target. The canvas in FadeImageToColor is a new Bitmap sized from image.Width and image.Height, which are pixels, and such a bitmap takes the screen resolution. The two measures agree only when the source happens to carry the screen's DPI, which scanned or camera pictures often do not.

Take a 100x40 image and a 96 DPI screen. Stored at 192 DPI, it is drawn today as 50x20, so FadeImageToColor returns a 100x40 bitmap that is mostly background, and the gradient, which starts at Height / 2, falls on an empty lower half. Stored at 72 DPI, it is drawn at about 133x53, so its right and bottom edges are lost there, and in GenerateReflection the original reaches below the top half it is meant to fill. With the destination given as a Rectangle of image.Width by image.Height, both cases cover exactly 100x40. At 96 DPI the old size was already 100x40, so nothing changes.

I considered calling SetResolution on each canvas with the source's values, which would also make the positional overload come out right. It would change the resolution of the bitmaps handed back, though, and a caller drawing the result by position would then see it at a different size. Stating the destination size leaves the returned bitmaps' resolution alone. DrawImageUnscaled sounds like the right tool, but it also works from the physical size, so it would not help. As both places need the same rule and the short overload looks harmless, I prefer one small private helper with a comment explaining the trap over two bare rectangles that someone might later simplify.

Horizontal and vertical resolution can differ, and a fixed destination rectangle covers that too, since neither value plays a part any more. Files that store a rounded value slightly off 96 also gain: today they are resampled by a fraction of a pixel, and afterwards they are copied one to one. I leave out a source rectangle, because the whole image is always wanted and a metafile's bounds need not start at zero. The comment on the faded result should say that it matches the source's pixel size, as that is the promise being kept.

A test should build a 100x40 bitmap with a differently coloured last column, call SetResolution with 192 and then 72, and check that pixel (99, 10) has that column's colour in the output of both methods. That row lies above the gradient, so fading does not blur the comparison. A third case at the screen's own resolution should pin down that ordinary images keep their present output.

@@ -62,7 +62,7 @@
             g.Restore(gState);
             // The original is drawn after Restore so it uses the unflipped transform and lands in
             // the top half.
-            g.DrawImage(image, 0, 0);
+            DrawAtPixelSize(g, image);
             // Release the object
             g.Dispose();
             // The faded copy is a new bitmap owned here; the caller owns the returned canvas.
@@ -70,14 +70,27 @@
             return erg;
         }
 
+        /// <summary>
+        /// Draws the whole image into the top left corner, one image pixel per canvas pixel.
+        /// </summary>
+        private static void DrawAtPixelSize(Graphics g, Image image)
+        {
+            // DrawImage(image, 0, 0) would use the physical size of the image, which depends on
+            // its DPI: on a 96 DPI canvas a 100x40 image stored at 192 DPI would shrink to 50x20.
+            // The canvases here are measured in pixels, so the target size is given explicitly.
+            var bounds = new Rectangle(0, 0, image.Width, image.Height);
+            g.DrawImage(image, bounds);
+        }
+
         // This will just fade the image at the specified angle using LinearGradientBrush.
         public static Image FadeImageToColor(Image image, Color targetBackgroundColor, float angle)
         {
-            // The result matches the source size and is owned by the caller.
+            // The result matches the source size in pixels, whatever DPI the source carries, and
+            // is owned by the caller.
             var erg = new Bitmap(image.Width, image.Height);
             var g = Graphics.FromImage(erg);
             g.Clear(targetBackgroundColor);
-            g.DrawImage(image, 0, 0);
+            DrawAtPixelSize(g, image);
             // The gradient covers only the lower half, starting at Height / 2, so the top half
             // stays unfaded.
             var lgBounds = new Rectangle(0, erg.Height / 2, erg.Width, erg.Height);
